The tests for installing virus sources only cover a zip that carries the library and the boot virus databases together. People can just as well have the two as separate downloads and hand them over one after the other. Please cover that: each zip should give only the source it holds, and installing the second must leave the first in place and usable.

The install case I am starting from is A_zip_holding_the_library_and_the_databases_installs_both. As its name says, it deals with one archive that contains both sources. It builds its material as locals: a twelve-byte library, a two-byte signature and one database line. That leaves the split situation open. If Prepare wrongly expected both sources in one zip, or if Install cleared away the other source while putting its own in place, a case that always supplies both together could well miss it.

I add one case with two zips. The first holds xvs/libs/xvs.library and its .sig, and the second holds only the .awp file. For the first, Assert.Single requires exactly one source, of kind VirusSourceKind.Xvs, with Refused null. For the second it requires exactly one of kind VirusSourceKind.AdfWorkshop, also not refused. A result that contained a placeholder or a refusal for the absent source would therefore fail. Today neither input has a case built on these locals, because the only archive they serve is the combined one.

The new case needs the same bytes and the same database line, so I lift library, signature and awp out of the method into static readonly fields with unchanged values. Copying them would leave two versions of a fiddly line, with its 128 zeros and computed checksum, to keep in step. Since the names stay the same, the lines that write library and signature to the temporary folder read as before. Another route would be to extend the existing method with more archives, but then a failure would no longer say whether the combined or the separate form broke.

Staging needs some care. Both preparations happen before either install, so they must not share a folder, or one could disturb the other's files. I give each its own subfolder of stage. That keeps them under AppPaths.PluginDirectory, where installing is still a move within one folder, and the recursive delete of stage in Dispose removes both. I expect Prepare to create a nested folder that does not exist yet, since stage itself is only a path and is not created up front, but that should be confirmed by running the case.

The order of the installs matters for what is pinned down. The library goes in first and the databases second, and only then do I read AppPaths.XvsLibraryFile and its .sig and compare them with the twelve and two bytes. If the second install removed the first, those reads would fail. A VirusChecker built on both paths must then report a status starting with "0 ABR bootblocks · 1 ADF-Workshop bootblocks", because awp is a single line. One limit remains: the program's folders can already hold identical library bytes from the combined case, so this case mainly proves that the library survives, not that it was freshly written. The reverse order is not covered either.

@@ -18,6 +18,12 @@
 
     // Staged where the Settings window stages, so that installing moves within one folder.
     readonly string stage = Path.Combine(AppPaths.PluginDirectory, ".new-" + Path.GetRandomFileName());
+
+    static readonly byte[] library = [0x00, 0x00, 0x03, 0xF3, 0, 0, 0, 0, 1, 2, 3, 4], signature = [0x89, 0x01];
+
+    // One ADF-Workshop line whose checksum field is the CRC-32 of 1024 zero bytes, in eight
+    // hex digits.
+    static readonly string awp = new string('0', 128) + ";0;" + $"{Viruses.Crc32.Compute(new byte[1024]):X8};VIR;Boot;Empty virus\n";
 
     public void Dispose()
     {
@@ -57,12 +63,32 @@
     }
 
     [Fact]
+    public void Zips_holding_one_source_each_install_side_by_side()
+    {
+        string libraryZip = Zip("library.zip", ("xvs/libs/xvs.library", library), ("xvs/libs/xvs.library.sig", signature));
+        string databaseZip = Zip("databases.zip",
+            ("ADF-Workshop/database_ABB/Viruses - Boot (2024-01-01).awp", Encoding.Latin1.GetBytes(awp)));
+
+        // Each zip gives the source it holds and says nothing of the other.
+        var xvs = Assert.Single(VirusSources.Prepare(libraryZip, Path.Combine(stage, "library"), default));
+        Assert.Equal(VirusSourceKind.Xvs, xvs.Kind);
+        Assert.Null(xvs.Refused);
+        var databases = Assert.Single(VirusSources.Prepare(databaseZip, Path.Combine(stage, "databases"), default));
+        Assert.Equal(VirusSourceKind.AdfWorkshop, databases.Kind);
+        Assert.Null(databases.Refused);
+
+        // Installing the databases leaves the library installed before them in place.
+        VirusSources.Install(xvs);
+        VirusSources.Install(databases);
+        Assert.Equal(library, File.ReadAllBytes(AppPaths.XvsLibraryFile));
+        Assert.Equal(signature, File.ReadAllBytes(AppPaths.XvsLibraryFile + ".sig"));
+        var viruses = new VirusChecker(AppPaths.XvsLibraryFile, AppPaths.AdfWorkshopFolder);
+        Assert.StartsWith("0 ABR bootblocks · 1 ADF-Workshop bootblocks", viruses.AdfWorkshopStatus);
+    }
+
+    [Fact]
     public void A_zip_holding_the_library_and_the_databases_installs_both()
     {
-        byte[] library = [0x00, 0x00, 0x03, 0xF3, 0, 0, 0, 0, 1, 2, 3, 4], signature = [0x89, 0x01];
-        // One ADF-Workshop line whose checksum field is the CRC-32 of 1024 zero bytes, in eight
-        // hex digits.
-        string awp = new string('0', 128) + ";0;" + $"{Viruses.Crc32.Compute(new byte[1024]):X8};VIR;Boot;Empty virus\n";
         // The same library and signature are also written loose, so that XvsSignature.Verify gives
         // the status Prepare should report.
         File.WriteAllBytes(Path.Combine(temp, "xvs.library"), library);
